When the SSO provider fails, the identifier or provider type behind the failure only ends up inside the formatted message text, so handlers have to parse localised strings to find it. SsoProviderException should also offer those values separately, as read-only text in the order they were given, and empty when there were none. The exception is marked serializable but cannot be deserialized; it should round-trip with these values intact. Existing constructors and messages must stay as they are.

The two formatting constructors pass `args` to `String.Format`, hand the result to the base class and then have empty bodies. After that the individual values are gone. SsoProvider throws this exception with things like `member.Identifier`, `group.Identifier` or `user.ProviderType`, which are exactly what a handler wants to act on or report as a separate field. Because the formats come from string resources, picking a value back out of `Message` depends on the wording and probably on the language too.

The class also carries `[Serializable]`, yet it has no constructor taking `SerializationInfo` and `StreamingContext`. Exceptions serialize through `ISerializable`, so writing one works but reading it back fails with a `SerializationException`. If I add state to the exception, I have to deal with this anyway: a new field would otherwise be left out of the serialized data, and there would still be no way to rebuild the object. That is why I treat both as one piece of work.

I want to store the arguments as strings rather than as the original objects. Holding the raw `object[]` would keep arbitrary instances alive and would make serialization depend on every argument's type being serializable. `Convert.ToString` gives plain text, turns a null argument into an empty string, and uses the current culture for numbers, as `String.Format` does here. The cost is that a handler gets text and not a typed value, which is enough for identifiers and provider types. Putting the values into the inherited `Data` dictionary would avoid a new member, but callers would then need to know magic keys and could alter the contents.

Take a format of "Member {0} is not valid" with the argument "u42". Today the result is only `Message` equal to "Member u42 is not valid". With the new lines `Message` is the same and `MessageArguments` holds one entry, "u42". After a serialization round trip today there is no object at all, only the exception from the missing constructor; afterwards both the message and "u42" come back.

The field starts as an empty array, so the failure for the current user, which is thrown without arguments, yields an empty collection and not null. The call that passes "<ALL>" as its argument will expose that literal, so a handler should not assume every entry is a real identifier. A null `args` array still fails inside `String.Format` before the constructor body runs, so the conversion needs no check of its own. I return the array through `Array.AsReadOnly` so that a handler cannot change what the exception reports. The new constructor is protected, so it does not compete with the public ones at existing call sites.

Tests should pin down the order and text of the values for both formatting constructors, the empty string for a null argument, the empty collection when no arguments are given, and a round trip that preserves message, inner exception and values. It still has to be checked which framework the project targets, since recent .NET versions mark these serialization members as obsolete and would warn about them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace ZalneZa.Repository.SsoProvider
 {
@@ -8,6 +10,10 @@
     [Serializable]
     public class SsoProviderException : ApplicationException
     {
+        private const string MessageArgumentsKey = "MessageArguments";
+
+        private readonly string[] _messageArguments = new string[0];
+
         /// <summary>
         /// Default constructor for the SsoProviderException.
         /// <param name="message">This is the message that you receive when you call the Message property.</param>
@@ -24,6 +30,7 @@
         /// </summary>
         public SsoProviderException(string message, params object[] args) : base(String.Format(message, args))
         {
+            _messageArguments = Array.ConvertAll(args, arg => Convert.ToString(arg));
         }
 
         /// <summary>
@@ -44,6 +51,33 @@
         public SsoProviderException(Exception innerException, string message, params object[] args) : base(
             String.Format(message, args), innerException)
         {
+            _messageArguments = Array.ConvertAll(args, arg => Convert.ToString(arg));
+        }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized.
+        /// </summary>
+        protected SsoProviderException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _messageArguments = (string[])info.GetValue(MessageArgumentsKey, typeof(string[]));
+        }
+
+        /// <summary>
+        /// The arguments given to the format of the message, as text and in the order they were given.
+        /// Empty if the exception was created without arguments.
+        /// </summary>
+        public ReadOnlyCollection<string> MessageArguments
+        {
+            get { return Array.AsReadOnly(_messageArguments); }
+        }
+
+        /// <summary>
+        /// Stores the message arguments together with the rest of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageArgumentsKey, _messageArguments, typeof(string[]));
         }
     }
 }
